The seed placement section of the statistics report gives bytes transferred and bytes wasted only as two raw counts, so operators must work out by hand how much of the traffic was useless. Show the wasted bytes as a percentage of the transferred bytes too, with sensible output before anything has been transferred.

The moves line of the report ends with two grouped counts, BytesTransferredCount and BytesTransferredUnnecessarilyCount. What an operator wants from that pair is a ratio: whether the wasted traffic is a trickle or a large part of the whole. On a long-running node both numbers grow to many digits, and dividing one by the other by eye is error-prone. The report already holds both values, so it can do the division itself.

I put the percentage in parentheses right after the wasted count and leave the counts, their labels and their order alone. Replacing the raw count would lose information, and a separate line would pull the ratio away from the numbers it explains. With 2,000 bytes transferred and 250 wasted, a comma-grouping culture prints "bytes transferred: 2,000; bytes wasted: 250." today; it will print "bytes transferred: 2,000; bytes wasted: 250 (12.5%)." The text also reaches the log, because ContributionHost passes GetStatistics to Log.Info, so anything that matches the exact end of this line will notice the addition.

The arithmetic goes into a small private helper beside FormatDuration and ThrottleWaiters. It takes doubles, since the counters are probably integers and integer division would drop the fraction; it also spares me from depending on their exact type. The number uses one fixed decimal in the current culture, in keeping with the "#,##0" counts on the same line. I append the percent sign myself instead of using the "P1" format, because that one lets the culture decide spacing and sign placement.

The case that needs care is a node that has moved nothing yet. Dividing zero by zero in doubles gives NaN, which would look like a fault in the report, so a zero total prints "n/a": the line then ends in "bytes wasted: 0 (n/a)." A very small waste can round to "0.0%", which is acceptable because the exact count stands next to it. A test should pin down the 12.5% example, the zero total, and a transfer without waste, which gives "0.0%" and not the label.

@@ -270,15 +270,16 @@
                 storageStatistics.SeedStatistics.DeleteCount.ToString("#,##0"));
             output.AppendLine();
             // Bytes wasted is the BytesTransferredUnnecessarilyCount figure, shown next to the
-            // total bytes transferred.
-            output.AppendFormat(
-                "moves attempted: {0}; succeeded: {1}; duplicated: {2}; skipped: {3}; bytes transferred: {4}; bytes wasted: {5}.",
+            // total bytes transferred and followed by its share of that total.
+            output.AppendFormat(
+                "moves attempted: {0}; succeeded: {1}; duplicated: {2}; skipped: {3}; bytes transferred: {4}; bytes wasted: {5} ({6}).",
                 storageStatistics.SeedStatistics.AttemptedMoveCount.ToString("#,##0"),
                 storageStatistics.SeedStatistics.SuccessfulMoveCount.ToString("#,##0"),
                 storageStatistics.SeedStatistics.DuplicateMoveCount.ToString("#,##0"),
                 storageStatistics.SeedStatistics.SkippedMoveCount.ToString("#,##0"),
                 storageStatistics.SeedStatistics.BytesTransferredCount.ToString("#,##0"),
-                storageStatistics.SeedStatistics.BytesTransferredUnnecessarilyCount.ToString("#,##0"));
+                storageStatistics.SeedStatistics.BytesTransferredUnnecessarilyCount.ToString("#,##0"),
+                FormatShare(storageStatistics.SeedStatistics.BytesTransferredUnnecessarilyCount, storageStatistics.SeedStatistics.BytesTransferredCount));
             output.AppendLine();
 
             return output.ToString();
@@ -304,6 +305,19 @@
             formatter.AppendFormat("{0}:{1}:{2}", duration.Hours, duration.Minutes.ToString("D2"), duration.Seconds.ToString("D2"));
         }
 
+        // formats a part as a percentage of its total.
+        private static string FormatShare(double part, double total)
+        {
+            // With nothing counted yet there is no share to give, so a label takes its place.
+            if (total <= 0)
+            {
+                return "n/a";
+            }
+
+            // One fixed decimal in the current culture, so 250 of 2,000 prints as "12.5%".
+            return (100 * part / total).ToString("F1") + "%";
+        }
+
         // gets the count of waiters on the given throttle.
         private static string ThrottleWaiters(TokenBucketBase throttle)
         {
